When `Failure` is called on the S6800 view document before anything has subscribed to `FailedWithConstraint`, the failed business result silently disappears. A form that subscribes a moment later never learns that the report was interrupted, so an aborted report can pass for a finished one.

A failure that occurs while there is no subscriber should still reach the first handler that subscribes afterwards, exactly once, with its original result. Several such failures should arrive in the order they occurred. Failures that occur while a handler is subscribed must be notified immediately, as they are today.

`Failure` is the point where a business error is announced to the view and the report output is interrupted. At present it checks whether `FailedWithConstraint` is null, and it raises the event only when it is not. In the other case the method simply returns: the `BusinessEntityResult` it was given is not stored, and nothing tells the caller that no one was notified. The comment above the check admits this.

That makes the outcome depend on timing. If the form subscribes first and the failure comes second, the form hears about it. If the order is reversed, the failure is lost for good, because a plain event has no memory. The form reads `AddedRecordCount` and `S6800Result` from this document to show a count and its rows, so without the notification it would probably present whatever was collected as if it were the complete report.

Take a concrete sequence: `Failure(r1)` runs, and then handler `H` is added. Under the present lines, `FailedWithConstraint` is null when `Failure` runs, so `H` is never called. Under the new lines, an `S6800ReportEventArgs` carrying `r1` is put in a queue, and adding `H` calls `H` once with that object. If `Failure(r2)` follows, `H` is already registered, so it is called directly with `r2` and nothing is queued.

I considered throwing from `Failure` when nobody listens. That would replace the business error with a programming error on whichever thread runs the processing, and the view would still not receive the result. Another option is a property holding the last failure, but then every form would have to remember to check it after subscribing, which only moves the same gap into the callers. Delivering on subscription keeps the existing contract: a handler still gets the document as sender and casts the arguments to `S6800ReportEventArgs`.

This requires explicit `add` and `remove` accessors, because a field-like event gives no opportunity to act when a handler arrives. The delegate then needs its own field, and `Failure` has to read that field, since an event with explicit accessors can no longer be compared with null or invoked by name. From outside, `+=` and `-=` on `FailedWithConstraint` compile and behave as before, apart from the late delivery.

I hold a queue and not just a single value. With a handler in place, two calls to `Failure` give two notifications, so two calls made without one should not collapse into one. `Failure(r1)`, `Failure(r2)` and then `H` gives `H` the results `r1` and `r2` in that order. The queue is emptied in the same step that registers the handler, so a second handler added later does not receive them again.

The report processing may well run on a different thread from the form, although that still has to be checked in the calling code. I therefore guard the delegate and the queue with one lock. Otherwise `Failure` could see no handler, the form could subscribe and find an empty queue, and only then would the failure be queued, which would lose it again in practice. Handlers are always called outside the lock, so a slow handler does not block the other side. One small gap remains: a new failure that arrives while held ones are being delivered may overtake them. I accept that, because closing it would mean calling handlers under the lock.

Two smaller cases matter as well. Adding a null handler is legal and does nothing today, so the accessor returns early for it; without that check it would empty the queue and then fail when invoking null. If the last handler is removed and `Failure` is called afterwards, the failure is now held for the next subscriber instead of being dropped. If nobody ever subscribes, the results stay referenced for as long as the document lives, which is a modest cost for a rare path.

The one thing a caller can notice is that a handler may now run during the `+=` statement itself, on the subscribing thread. A form that subscribes before its controls exist could be surprised by this, so the places that subscribe should be checked for it. I state this behaviour in the comment on the event.

A test should pin down the late subscription with one and with two held failures, checking the `Result` references and their order. It should also check that a second handler gets nothing old, that adding null leaves a held failure waiting for the next real handler, and that a failure raised while a handler is registered arrives once, and is not repeated to a handler added later.

@@ -2,6 +2,7 @@
  * Collects S6800 results for a form that shows a view. Each ConvertView call takes one batch from
  * the queue, adds its size to AddedRecordCount and appends its records to S6800Result. Failure
  * hands a failed business result to FailedWithConstraint subscribers through S6800ReportEventArgs.
+ * Failures that occur while nobody is subscribed are held and handed to the next subscriber.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,19 @@
         /// </summary>
         private List<BES6800> m_S6800Result = new List<BES6800>();
 
+        /// <summary>
+        /// エラー通知先
+        /// </summary>
+        private EventHandler m_FailedWithConstraint;
+
+        /// <summary>
+        /// 通知先が未登録の間に発生したエラーの保留キュー
+        /// </summary>
+        private readonly Queue<S6800ReportEventArgs> m_PendingFailures = new Queue<S6800ReportEventArgs>();
+
+        // Guards m_FailedWithConstraint and m_PendingFailures together.
+        private readonly object m_FailureLock = new object();
+
         #region プロパティ
 
         /// <summary>
@@ -45,9 +59,41 @@
 
         #region イベント
         /// <summary>
-        /// 業務処理上のエラーに伴うレポート出力処理中断時の通知イベント
+        /// 業務処理上のエラーに伴うレポート出力処理中断時の通知イベント<br />
+        /// 保留中のエラーがある場合は、登録時にその場で通知する。
         /// </summary>
-        public event EventHandler FailedWithConstraint;
+        public event EventHandler FailedWithConstraint
+        {
+            add
+            {
+                // Adding null registers nothing, so it must not use up the held failures.
+                if (value == null)
+                {
+                    return;
+                }
+
+                S6800ReportEventArgs[] pendingFailures;
+                lock (this.m_FailureLock)
+                {
+                    this.m_FailedWithConstraint += value;
+                    pendingFailures = this.m_PendingFailures.ToArray();
+                    this.m_PendingFailures.Clear();
+                }
+
+                // Handlers run outside the lock, on the subscribing thread.
+                foreach (S6800ReportEventArgs pendingFailure in pendingFailures)
+                {
+                    value(this, pendingFailure);
+                }
+            }
+            remove
+            {
+                lock (this.m_FailureLock)
+                {
+                    this.m_FailedWithConstraint -= value;
+                }
+            }
+        }
 
         #endregion
 
@@ -79,17 +125,27 @@
 
         /// <summary>
         /// 業務処理上のエラーをビューに対して通知し<br />
-        /// レポートの出力を中断する
+        /// レポートの出力を中断する<br />
+        /// 通知先が未登録の場合は、登録されるまで通知を保留する。
         /// </summary>
         public void Failure(BusinessEntityResult<List<BES6800>> result)
         {
-            // With no subscribers, the failure raises nothing and is not reported anywhere.
-            if (this.FailedWithConstraint != null)
+            // The event is a plain EventHandler, so handlers cast the EventArgs to
+            // S6800ReportEventArgs to reach Result.
+            S6800ReportEventArgs args = new S6800ReportEventArgs() { Result = result };
+            EventHandler handler;
+            lock (this.m_FailureLock)
             {
-                // The event is a plain EventHandler, so handlers cast the EventArgs to
-                // S6800ReportEventArgs to reach Result.
-                this.FailedWithConstraint(this, new S6800ReportEventArgs() { Result = result });
+                handler = this.m_FailedWithConstraint;
+                if (handler == null)
+                {
+                    // With no subscribers, the failure waits for the next one to be added.
+                    this.m_PendingFailures.Enqueue(args);
+                    return;
+                }
             }
+
+            handler(this, args);
         }
     }
 
